The union item mapper states the same facts about its columns several times over. The list of columns, the code that reads each one, and the two property/column lookups are all typed out separately, and nothing ties them together. A column added to the list but forgotten on the reading side comes back as null without any error. Listing and reading should rest on one declaration per column, and the column-to-property lookup should always agree with the property-to-column one. Column order, returned values and the public members must stay exactly as they are today.

The mapper describes its columns by hand in several places. GetFields returns a literal list of nineteen names, GetField has a switch with nineteen cases over the same names, and ReverseFieldMappings repeats every pair of FieldMappings with the two sides swapped. Each copy is correct at the moment. What bothers me is that they are correct only because somebody kept them in step by eye.

The worst failure is a silent one. GetField starts with fieldValue set to null and has no default case, so a name the switch does not know simply falls through and null comes back. If a new column goes into the literal in GetFields and its case is forgotten, whoever walks the list and reads each column gets null for that one. For a string column that looks just like an empty property, and nothing points back to the mapper.

The reverse dictionary has a similar weakness. It is a second literal of seventeen pairs, and a slip in one of them gives a wrong property name rather than an error. According to its own comment, SetField looks up "UIAMT" and "UILIMIT" there, so a wrong name would lead to the wrong field definition being used for rounding. That is a lot to hang on a table whose content already follows from the one above it.

So I want one entry per column that carries both the name and the way to read it. I declare a private static array, _columns, whose elements pair a column name with a Func from PRSUnionItem to object. GetFields projects the names out of it and GetField uses the reader. A name cannot be put into the list without a reader beside it, because the Column helper that builds an entry demands both arguments.

I considered a dictionary alone, with GetFields returning its keys. That would be shorter, but the documented contract of Dictionary does not promise an enumeration order, and the order of the column list may well matter to whatever builds reads and writes from it. An array has a definite order. I therefore keep the array as the declaration and build a dictionary, _readers, from it purely for lookup by name. Static field initialisers run in textual order, so _readers has to stand below _columns.

Both are static because the readers hold no state: each takes the item as its argument. The mapper can be constructed as often as anyone likes and the table is built once. A duplicate name in the array makes ToDictionary throw while the type initialises, which is loud and immediate. The present switch gets the same protection from the compiler, which rejects duplicate case labels, so that safety is kept, only at first use instead of at build time.

For ReverseFieldMappings I keep the public field with its name and type and fill it in the constructor by turning FieldMappings round. An instance field initialiser cannot refer to another instance field, so the constructor is the natural place, and FieldMappings is already populated when the body runs. Two properties mapped to one column would now throw there instead of quietly keeping two tables that disagree. Making it a computed property would change it from a field to a property and produce a fresh dictionary on each access, which is a bigger difference for anyone who touches it.

One edge case needs explicit care. Today GetField(item, null) returns null, because a switch on a null string matches no case. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would change the outcome. I test fieldName for null before the lookup and the result stays null. An unknown name such as "UIXYZ" makes TryGetValue return false, and fieldValue keeps its initial null, just as it does when the switch finds nothing.

Name matching does not shift either. A C# switch on strings compares ordinally and with case, and the default comparer of a string-keyed dictionary does the same. "uiamt" misses in both forms. The check that the object really is a PRSUnionItem stays in front of everything, so another kind of object still yields null whatever the name.

Boxing deserves a look, since the summary on GetField promises that numeric properties come back as their own types. A lambda such as item => item.Amount converted to a Func returning object boxes the property's static type, exactly as assigning doObject.Amount to an object variable does. Take an item with Item_Sequence 3: GetField(item, "UISEQ") boxes 3 in the property's own type now, and the reader for "UISEQ" does the same afterwards. With a DateTimeStamp of 14:30:05 on some day, both "UIDSTMP" and "UITSTMP" return that whole stamp before and after.

The difference shows when somebody extends the mapper. Suppose a column "UINEW" is added only to the list. Under the present lines GetFields reports it and GetField(item, "UINEW") gives null even when the property holds a value. Under the new lines the only way to report it is an entry in _columns, and that entry comes with its reader, so the same call returns the property.

I leave the storing side alone. The header comment says SetField switches on the column name, and its cases carry rounding and the merging of date and time, which do not reduce to a single expression per column. Forcing them into the table would make every entry heavier for the sake of a few. It does mean that a new column still needs a case there, and I would rather admit that than pretend the table covers it. The header comment has to change, though, because it says that both methods switch.

For callers nothing moves. The union item repository creates the mapper with its GetFieldDef method and asks it for GetFieldMapping, and the constructor signature is the same. GetFields still builds a new List<string> on each call, so a caller that alters the returned list cannot damage the shared table. The one new dependency is System.Linq, which is part of the standard library and supplies Select, ToList and ToDictionary.

A test should pin the exact sequence from GetFields, from "UIUNID" to "UIRWVR", including "UIDSTMP" and "UITSTMP" between "UIOSTMP" and "UIRWID". It should fill an item with distinct values and read every listed column, so that two readers swapped by mistake are caught. It should check that a null name, an unknown name and a foreign object each give null. Finally, it should confirm that ReverseFieldMappings holds seventeen entries and that looking up each column leads back to the property it came from.

@@ -1,13 +1,15 @@
 /*
  * Maps PRSUnionItem entity properties to and from flat column names so the data layer can read and
  * write a union item one column at a time. GetFields lists the columns, GetKeyFields gives the
- * columns behind each supported key number, and SetField and GetField switch on the column name to
- * move a value. When the amount or limit is set, SetField uses ReverseFieldMappings to get the
+ * columns behind each supported key number, SetField switches on the column name to store a value,
+ * and GetField looks up the column's reader in the table that also supplies the GetFields list.
+ * When the amount or limit is set, SetField uses ReverseFieldMappings to get the
  * property name, asks the injected delegate for that property's FieldDef, and rounds the value to
  * its decimal places. A date column and a time column share DateTimeStamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelreLor.AccountingCore;
 using VelreLor.AccountingCore.Entities;
@@ -22,6 +24,46 @@
 		/// sets the rounding in SetField.
 		/// </summary>
 		readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+		/// <summary>
+		/// One entry per column, pairing its name with the way to read it from an item. GetFields
+		/// reports the names in this order. Both stamp columns read the shared DateTimeStamp.
+		/// </summary>
+		static readonly KeyValuePair<string, Func<PRSUnionItem, object>>[] _columns =
+		{
+			Column("UIUNID", item => item.Union_ID),
+			Column("UILOCID", item => item.Union_Local),
+			Column("UICLID", item => item.Union_Class),
+			Column("UISEQ", item => item.Item_Sequence),
+			Column("UIPAYID", item => item.Pay_ID),
+			Column("UIDEDID", item => item.Deduction_ID),
+			Column("UIFRGID", item => item.Fringe_ID),
+			Column("UICALC", item => item.Calc_Method),
+			Column("UIAMT", item => item.Amount),
+			Column("UIFID", item => item.Formula),
+			Column("UIFREQ", item => item.Frequency),
+			Column("UILIMIT", item => item.Limit),
+			Column("UIPER", item => item.Period),
+			Column("UIACCT", item => item.Account),
+			Column("UIOSTMP", item => item.Operator_Stamp),
+			Column("UIDSTMP", item => item.DateTimeStamp),
+			Column("UITSTMP", item => item.DateTimeStamp),
+			Column("UIRWID", item => item.Row_ID),
+			Column("UIRWVR", item => item.Row_Version)
+		};
+
+		/// <summary>
+		/// The readers of _columns by column name. Static fields initialise in textual order, so
+		/// this must stay below _columns.
+		/// </summary>
+		static readonly Dictionary<string, Func<PRSUnionItem, object>> _readers =
+			_columns.ToDictionary(column => column.Key, column => column.Value);
+
+		static KeyValuePair<string, Func<PRSUnionItem, object>> Column(string name, Func<PRSUnionItem, object> read)
+		{
+			return new KeyValuePair<string, Func<PRSUnionItem, object>>(name, read);
+		}
+
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
 		{
 			{"Union_ID", "UIUNID"},
@@ -43,32 +85,16 @@
 			{"Row_Version", "UIRWVR"}
 		};
 		/// <summary>
-		/// SetField looks up "UIAMT" and "UILIMIT" here, so removing either entry makes those sets
-		/// throw KeyNotFoundException.
-		/// </summary>
-		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-		{
-			{"UIUNID", "Union_ID"},
-			{"UILOCID", "Union_Local"},
-			{"UICLID", "Union_Class"},
-			{"UISEQ", "Item_Sequence"},
-			{"UIPAYID", "Pay_ID"},
-			{"UIDEDID", "Deduction_ID"},
-			{"UIFRGID", "Fringe_ID"},
-			{"UICALC", "Calc_Method"},
-			{"UIAMT", "Amount"},
-			{"UIFID", "Formula"},
-			{"UIFREQ", "Frequency"},
-			{"UILIMIT", "Limit"},
-			{"UIPER", "Period"},
-			{"UIACCT", "Account"},
-			{"UIOSTMP", "Operator_Stamp"},
-			{"UIRWID", "Row_ID"},
-			{"UIRWVR", "Row_Version"}
-		};
+		/// FieldMappings turned round, filled by the constructor. SetField looks up "UIAMT" and
+		/// "UILIMIT" here, so a missing entry for either makes those sets throw
+		/// KeyNotFoundException.
+		/// </summary>
+		public Dictionary<string, string> ReverseFieldMappings;
+
 		public PRSUnionItemDataMapper(Func<string, FieldDef> getFieldDefDelegate)
 		{
 			_getFieldDefDelegate = getFieldDefDelegate;
+			ReverseFieldMappings = FieldMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
 		}
 
 		/// <summary>
@@ -99,7 +125,7 @@
 		/// </summary>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string> { "UIUNID", "UILOCID", "UICLID", "UISEQ", "UIPAYID", "UIDEDID", "UIFRGID", "UICALC", "UIAMT", "UIFID", "UIFREQ", "UILIMIT", "UIPER", "UIACCT", "UIOSTMP", "UIDSTMP", "UITSTMP", "UIRWID", "UIRWVR"  };
+			return _columns.Select(column => column.Key).ToList();
 		}
 
 		public IEnumerable<string> GetKeyFields(int keyNum)
@@ -227,65 +253,12 @@
 			object fieldValue = null;
 			if (doObject != null)
 			{
-				switch (fieldName)
+				// TryGetValue throws on a null key, while a null name is just another unknown
+				// column here.
+				Func<PRSUnionItem, object> read;
+				if (fieldName != null && _readers.TryGetValue(fieldName, out read))
 				{
-					case "UIUNID":
-						fieldValue = doObject.Union_ID;
-						break;
-					case "UILOCID":
-						fieldValue = doObject.Union_Local;
-						break;
-					case "UICLID":
-						fieldValue = doObject.Union_Class;
-						break;
-					case "UISEQ":
-						fieldValue = doObject.Item_Sequence;
-						break;
-					case "UIPAYID":
-						fieldValue = doObject.Pay_ID;
-						break;
-					case "UIDEDID":
-						fieldValue = doObject.Deduction_ID;
-						break;
-					case "UIFRGID":
-						fieldValue = doObject.Fringe_ID;
-						break;
-					case "UICALC":
-						fieldValue = doObject.Calc_Method;
-						break;
-					case "UIAMT":
-						fieldValue = doObject.Amount;
-						break;
-					case "UIFID":
-						fieldValue = doObject.Formula;
-						break;
-					case "UIFREQ":
-						fieldValue = doObject.Frequency;
-						break;
-					case "UILIMIT":
-						fieldValue = doObject.Limit;
-						break;
-					case "UIPER":
-						fieldValue = doObject.Period;
-						break;
-					case "UIACCT":
-						fieldValue = doObject.Account;
-						break;
-					case "UIOSTMP":
-						fieldValue = doObject.Operator_Stamp;
-						break;
-					case "UIDSTMP":
-						fieldValue = doObject.DateTimeStamp;
-						break;
-						case "UITSTMP":
-						fieldValue = doObject.DateTimeStamp;
-						break;
-						case "UIRWID":
-						fieldValue = doObject.Row_ID;
-						break;
-					case "UIRWVR":
-						fieldValue = doObject.Row_Version;
-						break;
+					fieldValue = read(doObject);
 				}
 			}
 			return fieldValue;
